When a hit lands on the whole party, the party damage numbers cannot be on screen together. Each new number makes the previous one end quickly, so only the last can run its full course and the earlier ones are easily missed. A caller of DamageCreate_PartySub should be able to say how many of these numbers may stay up at once. Only when that many are already showing should the oldest be hurried off to make room. A caller that says nothing must get exactly today's behaviour, one number at a time.

DamageCreate_PartySub remembers one counter, in the static field m_PartySubDamage. When a new object has been instantiated and that field still holds a live counter, the method calls RequestEnd on it, and at the end it stores the new counter in the same field. The limit of one is therefore a result of how the state is kept: a single field can only know about a single predecessor. Any number above one needs the factory to remember several counters and the order they came in.

Take four calls in quick succession with damage 120, 95, 80 and 60. Today the 95 asks the 120 to end, the 80 asks the 95, and the 60 asks the 80, so only the 60 is left alone. With a limit of 4, the list holds zero, one, two and three counters as the calls arrive, the loop condition is never met, and all four numbers run their course. With a limit of 3, the first three stay, and the fourth call finds three entries and asks only the 120 to end.

I make the limit an optional last argument with a default of 1. Existing calls with four arguments keep compiling, and with that default the loop ends whichever counter is current before the new one is initialised, which is what the single field does now. A shared static setting would also work, but one caller could then change the result for another without noticing. The right number depends on the attack being shown, so it belongs in the call.

A list with the oldest entry first fits this better than several fields or a fixed array, because making room always means taking the front entry and a new counter always goes to the back. I use a loop and not a single check because the limit may differ between calls. If three counters are up under a limit of 4 and the next call uses the default, all three have to be asked to end, otherwise that caller would not get the one-at-a-time display it expects.

The order inside the loop matters. UIDamageCounter calls ClearPartySubDamageReference with itself, and I have not confirmed whether that can happen directly inside RequestEnd or only later, before the object is destroyed. Taking the entry out of the list before calling RequestEnd makes both cases safe: the later clear finds nothing to remove, and the loop never works on a list that has just changed under it.

Counters can also disappear without clearing themselves, probably on a scene change. The present null check covers that, since Unity treats a destroyed object as equal to null. With a list, such leftovers would also take up slots and push live numbers out too early, so I drop them before counting. That also means RequestEnd is never called on a destroyed counter. A limit of 0 or less has no useful meaning; because the loop also stops on an empty list, it ends everything current and still shows the new number, the same as a limit of 1.

ClearPartySubDamageReference keeps its signature but has to change as well. Today it clears the field only if the caller is the current counter, so that an older one ending late does not drop the newer reference. Removing just the caller's own entry keeps that protection and extends it to several counters. A damage counter that was never a party counter, or that has already been hurried off, is simply not in the list, and the call does nothing. The header comment speaks of the latest party damage counter, so it needs correcting too.

A test should pin down the default first: two calls without the new argument, and the first counter is asked to end. Then a limit of 3 with four calls, where only the first is asked to end; a drop from a limit of 4 to the default, where every earlier counter is; and a destroyed counter that takes no slot. Where the numbers appear remains the caller's business through pos, so a caller that raises the limit probably has to spread its positions to keep them from overlapping.

@@ -2,9 +2,11 @@
  * Creates floating number widgets for damage, total damage, healing, experience and soul loss.
  * Each method instantiates its prefab, initializes the component and registers the object with the
  * UIManager singleton, and returns null when instantiation yields nothing. Static fields keep the
- * latest total-damage, experience and party damage counters so that later calls can reuse, finish
- * or release them. Release and ClearPartySubDamageReference drop those references.
+ * latest total-damage and experience counters, and a list keeps the current party damage counters,
+ * so that later calls can reuse, finish or release them. Release and ClearPartySubDamageReference
+ * drop those references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -110,19 +112,30 @@
 	/// <summary>
 	/// 攻撃数パーティー人数分デメージ数を出すときにつかう専用の
 	/// </summary>
-	public static UIDamageCounter DamageCreate_PartySub(int damage, Vector3 pos, float delay, bool weekness)
+	/// <param name="maxCount">
+	/// How many party damage counters may be current at once, the new one included. With the default
+	/// of 1 every new counter makes the previous one end quickly.
+	/// </param>
+	public static UIDamageCounter DamageCreate_PartySub(int damage, Vector3 pos, float delay, bool weekness, int maxCount = 1)
 	{
 		UIDamageCounter ret = null;
 		GameObject			obj;
 		obj = Object.Instantiate(AssetLoader.Load("Prefab/UI/DamageCounter"), pos, Quaternion.identity) as GameObject;
 		if(null != obj){
 
-			// Only one party damage counter is current at a time. The previous one is asked to end
-			// quickly before the new one replaces it.
-			if (null != m_PartySubDamage)
+			// Counters that Unity has already destroyed must not take up a slot.
+			m_PartySubDamages.RemoveAll (counter => null == counter);
+
+			// At most maxCount party damage counters are current at a time. The oldest ones are asked
+			// to end quickly until the new one fits. A maxCount below 1 behaves like 1.
+			while (0 < m_PartySubDamages.Count && maxCount <= m_PartySubDamages.Count)
 			{
+				// Taken out of the list before RequestEnd, so that a counter clearing its own
+				// reference while it ends does not disturb this loop.
+				UIDamageCounter oldest = m_PartySubDamages[0];
+				m_PartySubDamages.RemoveAt (0);
 				//今あるデメージを素早く表示
-				m_PartySubDamage.RequestEnd ();
+				oldest.RequestEnd ();
 			}
 
 
@@ -132,7 +145,7 @@
 			Singleton<UIManager>.Instance.AddObject(ret.gameObject);
 
 
-			m_PartySubDamage = ret;
+			m_PartySubDamages.Add (ret);
 
 		}
 		return ret;
@@ -143,15 +156,14 @@
 	//この共通クラスがDestroy(gameObject)するまえに実行してもらうことで自分を破棄する準備
 	public static void ClearPartySubDamageReference( UIDamageCounter dmgCounter )
 	{
-		// The field is cleared only when the caller is the current counter, so an older counter
-		// ending late does not drop the newer reference.
-		if (dmgCounter == m_PartySubDamage) {
-			m_PartySubDamage = null;
-		}
+		// Only the caller's own entry is removed, so the other counters stay current. Nothing happens
+		// for a counter that is not in the list, such as one that was already asked to end.
+		m_PartySubDamages.Remove (dmgCounter);
 	}
 
 
-	static UIDamageCounter m_PartySubDamage;
+	// The current party damage counters, oldest first.
+	static readonly List<UIDamageCounter> m_PartySubDamages = new List<UIDamageCounter>();
 	static UIExpCounter m_CounterExp;
 
 	public static void Release()
